When changeCandyColor recolours a candy, the garbage object that takes over the old name always gets the plain candy sprite, whatever its own tag says. A garbage object tagged as a fish wrapper, timer, flower or water drop therefore keeps its tag but looks like an ordinary candy.

Its sprite should follow its tag by the same rules as the recoloured candy, and those rules should exist only once instead of being repeated for each tag. Garbage objects with tags outside those rules, the recoloured candy itself and all existing calls should behave as they do today.

changeCandyColor does two jobs. It renames a candy and picks a sprite for it from its tag, and then, unless forGarbage is true, it looks in _GarbageList for the first object already carrying the new name and hands that object the candy's old name. The first job knows about tags. The second does not: it sets the garbage object's name and looks up a sprite from the first seven characters of that name, and nothing else.

That is the cause of the mismatch. For the candy, tag 4 means a sprite ending in _Fish_Wrapper, tag 5 one ending in _Timer, tags 6 and 7 _Fish_Time and _Fish_Moves, and tags 24, 28 and 29 mean flower-1, flower-2 and water-drop. For the garbage object none of this is consulted, although its tag stays in place. After the swap its tag says one thing and its sprite another.

Take made-up names to see it. A candy named Candy_2 with tag 0 is recoloured with no equal to 5, and the first match in _GarbageList is named Candy_5 with tag 4. Today the candy becomes Candy_5 with the Candy_5 sprite, which is right. The garbage object becomes Candy_2 and gets the sprite Candy_2, so the wrapper is gone from view while the tag is still 4. With the tag rules applied, it becomes Candy_2 with the sprite Candy_2_Fish_Wrapper.

The fixed sprites show it more sharply. If the matching garbage object has tag 24 instead, today it also ends up with the sprite Candy_2, an ordinary candy where the tag calls for flower-1. Under the new lines its name becomes Candy_2 and its sprite is flower-1, which is exactly what a candy with that tag gets when it is recoloured directly.

Whether tagged garbage objects occur often in play still has to be checked, but the program clearly treats garbage as something with recolourable tags: the sugar crush code passes entries of _GarbageList straight into changeCandyColor, and for a tag outside the known set that call would change nothing. So I want both sides of the swap to obey one set of rules.

The rules are currently locked inside the public method and tied to its parameters, since every branch builds the name from the first six characters plus no. The garbage side has no colour number, only the complete old name in originalName. I therefore pull the tag chain into a private method that takes an object and the complete name it should carry, and reports whether the tag was one it knows. The public method builds the name from the prefix and no, exactly as before, and passes it in.

There is a tempting shorter route: calling changeCandyColor on the garbage object with forGarbage set to true, which already skips the garbage step. But that needs the old colour as an int, so I would have to parse it back out of the seventh character of originalName. Nothing in this method guarantees that character is a digit, and a parse failure would be a new exception in the middle of a swap. Passing the name through avoids the question.

I also consider a dictionary from tag to sprite name, but the tags fall into two kinds. Some add a suffix to the colour name and go through GetSpriteIdByName, while others use a fixed sprite through SetSprite. A table would need to encode that difference, and the chain already states it plainly. Keeping the chain, with the repeated rename and component lookup lifted out of each branch, leaves each case down to the sprite it selects. Tags 0 to 3 have identical bodies, so they become one condition.

Lifting the rename out changes the order slightly. Today the name is assigned first because the sprite lookup reads it back through the component. With the full name passed in, the lookup uses the parameter directly, and the object is renamed after the chain, only if a tag matched. The resulting sprite name is the same string. For an unknown tag the object still keeps its name and sprite; the only extra work is a component fetch whose result goes unused.

Garbage objects with an unknown tag need care. Today they are renamed and given the plain sprite regardless, whereas the shared rules refuse such a tag and leave the object alone. If I ignored that refusal, the garbage object would keep the new name alongside the candy and the old name would vanish from the swap. So when the shared method returns false, the garbage step falls back to the present rename and plain lookup. Garbage objects with tags 0 to 3 also see no difference, because their rule is that same plain sprite.

The condition for finding a match stays as it is: the garbage name must equal the first seven characters of the candy's new name, and the search stops at the first hit. With no equal to 10 the candy's name would have eight characters, and the comparison would still use only seven, as now. The early Substring of seven characters stays ahead of any renaming, so a shorter name still throws before anything is touched.

One case deserves a deliberate look. When the candy passed in is itself in _GarbageList, it can be the first match for its own new name, and the garbage step then gives it its old name back. That happens today and I leave it alone, because deciding whether it should be skipped is a separate question about how the sugar crush step is meant to work. What does change there is that its sprite follows its tag instead of falling to the plain one.

For callers the public method keeps its name, parameters and default, so calls with two arguments and calls with an explicit flag compile unchanged. The destroy code passes true and so never reaches the garbage step; its result is the same as before. The only visible difference is the sprite of a garbage object whose tag is 4 to 7, 24, 28 or 29.

A test should pin the two worked examples, checking both name and sprite of the garbage object, plus one garbage object with tag 0 and one with an unlisted tag, both of which must end with the old name and the plain sprite. It should also recolour a candy for each known tag and confirm the sprite chosen, since that chain is being rearranged. Finally, a candy with an unlisted tag should leave itself and the matching garbage object untouched, which shows that the result of the shared method still guards the swap.

@@ -10,94 +10,70 @@
 public partial class GamePlay : MonoBehaviour {
 
     //Method for changing Fish candies type 
-	public void changeCandyColor(GameObject candy, int no, bool forGarbage = false)
+	// Gives the object the full name colorName and the sprite its tag calls for. Returns false,
+	// leaving the object as it was, when the tag is not one of those below.
+	private bool applyColorNameByTag(GameObject candy, string colorName)
 	{
-		// Saved before any renaming so a matching garbage object can take over the old name. Names
-		// shorter than seven characters make Substring throw.
-		string originalName = candy.name.Substring(0, 7);
+		tk2dSprite candyObjSprite = candy.GetComponent<tk2dSprite>();
 		bool done = false;
-		if (candy.tag == "0")
+		if (candy.tag == "0" || candy.tag == "1" || candy.tag == "2" || candy.tag == "3")
 		{
-			candy.name = candy.name.Substring(0, 6) + no;
-			tk2dSprite candyObjSprite = candy.GetComponent<tk2dSprite>();
-			// Component.name returns the GameObject's name, so this lookup uses the name set on
-			// the line above.
-			candyObjSprite.spriteId = candyObjSprite.GetSpriteIdByName(candyObjSprite.name.Substring(0, 6) + no);
-			done = true;
-		}
-		else if (candy.tag == "1")
-		{
-			candy.name = candy.name.Substring(0, 6) + no;
-			tk2dSprite candyObjSprite = candy.GetComponent<tk2dSprite>();
-			candyObjSprite.spriteId = candyObjSprite.GetSpriteIdByName(candyObjSprite.name.Substring(0, 6) + no);
-			done = true;
-		}
-		else if (candy.tag == "2")
-		{
-			candy.name = candy.name.Substring(0, 6) + no;
-			tk2dSprite candyObjSprite = candy.GetComponent<tk2dSprite>();
-			candyObjSprite.spriteId = candyObjSprite.GetSpriteIdByName(candyObjSprite.name.Substring(0, 6) + no);
-			done = true;
-		}
-		else if (candy.tag == "3")
-		{
-			candy.name = candy.name.Substring(0, 6) + no;
-			tk2dSprite candyObjSprite = candy.GetComponent<tk2dSprite>();
-			candyObjSprite.spriteId = candyObjSprite.GetSpriteIdByName(candyObjSprite.name.Substring(0, 6) + no);
+			candyObjSprite.spriteId = candyObjSprite.GetSpriteIdByName(colorName);
 			done = true;
 		}
 		else if (candy.tag == "4")
 		{
-			candy.name = candy.name.Substring(0, 6) + no;
-			tk2dSprite candyObjSprite = candy.GetComponent<tk2dSprite>();
 			// Tags 4 to 7 share the colour prefix but add a suffix to select their variant sprite.
-			candyObjSprite.spriteId = candyObjSprite.GetSpriteIdByName(candyObjSprite.name.Substring(0, 6) + no + "_Fish_Wrapper");
+			candyObjSprite.spriteId = candyObjSprite.GetSpriteIdByName(colorName + "_Fish_Wrapper");
 			done = true;
 		}
 		else if (candy.tag == "5")
 		{
-			candy.name = candy.name.Substring(0, 6) + no;
-			tk2dSprite candyObjSprite = candy.GetComponent<tk2dSprite>();
-			candyObjSprite.spriteId = candyObjSprite.GetSpriteIdByName(candyObjSprite.name.Substring(0, 6) + no + "_Timer");
+			candyObjSprite.spriteId = candyObjSprite.GetSpriteIdByName(colorName + "_Timer");
 			done = true;
 		}
 		else if (candy.tag == "6")
 		{
-			candy.name = candy.name.Substring(0, 6) + no;
-			tk2dSprite candyObjSprite = candy.GetComponent<tk2dSprite>();
-			candyObjSprite.spriteId = candyObjSprite.GetSpriteIdByName(candyObjSprite.name.Substring(0, 6) + no + "_Fish_Time");
+			candyObjSprite.spriteId = candyObjSprite.GetSpriteIdByName(colorName + "_Fish_Time");
 			done = true;
 		}
 		else if (candy.tag == "7")
 		{
-			candy.name = candy.name.Substring(0, 6) + no;
-			tk2dSprite candyObjSprite = candy.GetComponent<tk2dSprite>();
-			candyObjSprite.spriteId = candyObjSprite.GetSpriteIdByName(candyObjSprite.name.Substring(0, 6) + no + "_Fish_Moves");
+			candyObjSprite.spriteId = candyObjSprite.GetSpriteIdByName(colorName + "_Fish_Moves");
 			done = true;
 		}
 		else if (candy.tag == "24")
 		{
-			candy.name = candy.name.Substring(0, 6) + no;
-			tk2dSprite candyObjSprite = candy.GetComponent<tk2dSprite>();
-			// Tags 24, 28 and 29 get a fixed sprite whatever the value of no, although the name
+			// Tags 24, 28 and 29 get a fixed sprite whatever colorName is, although the name
 			// still changes. For any tag not listed, done stays false and nothing is changed.
 			candyObjSprite.SetSprite("flower-1");
 			done = true;
 		}
 		else if (candy.tag == "28")
 		{
-			candy.name = candy.name.Substring(0, 6) + no;
-			tk2dSprite candyObjSprite = candy.GetComponent<tk2dSprite>();
 			candyObjSprite.SetSprite("flower-2");
 			done = true;
 		}
 		else if (candy.tag == "29")
 		{
-			candy.name = candy.name.Substring(0, 6) + no;
-			tk2dSprite candyObjSprite = candy.GetComponent<tk2dSprite>();
 			candyObjSprite.SetSprite("water-drop");
 			done = true;
 		}
+
+		if(done)
+		{
+			candy.name = colorName;
+		}
+		return done;
+	}
+
+    //Method for changing candy color and passing the old color to a matching garbage object
+	public void changeCandyColor(GameObject candy, int no, bool forGarbage = false)
+	{
+		// Saved before any renaming so a matching garbage object can take over the old name. Names
+		// shorter than seven characters make Substring throw.
+		string originalName = candy.name.Substring(0, 7);
+		bool done = applyColorNameByTag(candy, candy.name.Substring(0, 6) + no);
 
         //For Garbage Actors
 		if(done && !forGarbage)
@@ -106,9 +82,14 @@
 			{
 				if(garbage.name.Equals(candy.name.Substring(0, 7)))
 				{
-                   garbage.name = originalName;
-				   tk2dSprite garbageObjSprite = garbage.GetComponent<tk2dSprite>();
-				   garbageObjSprite.spriteId = garbageObjSprite.GetSpriteIdByName(garbageObjSprite.name.Substring(0, 7));
+				   // The garbage object keeps its own tag, so its sprite has to follow that tag.
+				   // With any other tag it still takes the old name and the plain sprite.
+				   if(!applyColorNameByTag(garbage, originalName))
+				   {
+				      garbage.name = originalName;
+				      tk2dSprite garbageObjSprite = garbage.GetComponent<tk2dSprite>();
+				      garbageObjSprite.spriteId = garbageObjSprite.GetSpriteIdByName(originalName);
+				   }
 				   break;
 				}
 			}
